When the DGP device request is built, the list of six message properties that make up an entry is written out twice, once for index 1 and once for index 2. Nothing ties the two lists together, so a property corrected or added for one entry can be missed for the other, and the request would then go out with mismatched entries. State the layout of an entry once and use it for both. The request must stay exactly as it is: same columns, same properties, same indexes, same order of writes.

The request is filled from one database row by twelve reader calls in a row. The first six write an address, three integers, a binary value and a further integer at index 1. The next six write the same kinds of value to the same property identifiers at index 2, taking them from different columns. Only two things really differ between the halves: the column identifiers and the index. The property identifiers, the choice of reader for each and the order are plain repetition.

That repetition is awkward because the identifiers are bare numbers passed to StringResolver.Lookup. To confirm that both entries have the same shape, someone has to compare values such as 1061116659 and 1061116697 across the two halves by eye. A comment claims that the second group writes the same six properties as the first, but nothing enforces it. One wrong digit, or a property changed in one half only, still compiles and yields a request whose entries disagree.

I want the entry layout to live in a private method, CopyDeviceEntry, which takes the reader, the message, the index and the six column names. It owns the property identifiers and the pairing of each with its reader, and the request code calls it once for index 1 and once for index 2. A loop over the two indexes with an array of column identifiers is the other obvious route, but then each column's meaning would hang on a computed array position, which is harder to check than named parameters. The columns follow no arithmetic pattern between the groups either, so they have to be spelled out whichever way I go.

I pass the columns as resolved strings, not as numbers to be resolved inside the method. The lookup calls then keep their literal arguments exactly as they are now, and I need not assume anything about the numeric parameter type of Lookup. For the parameter names I stay with what the readers tell me: an address column, a binary column and four numbered integer columns. The numbers alone do not say what the integers mean, and a guessed name would mislead more than a neutral one. The parameters run in the same order as the writes, so a call can be read straight against the method body.

Two values show that the result holds. For the second entry's address, the present code reads column Lookup(1061116687) and writes property Lookup(1061036707) at index 2. In the new code that column is the first one in the second call, arrives as addressColumn, and goes through ReadAddressFromInt to the same property at index 2. For the first entry's last integer, column Lookup(1061116713) goes to property Lookup(1061116697) at index 1 today; afterwards it arrives as intColumn4 and lands in the same place.

Failure order matters as well. If the third integer of the second entry cannot be read, the tenth reader call is the one that fails today, with nine already made, and that is still so afterwards. The check for a missing row stays ahead of all of this. One small internal shift is that the six column names of an entry are resolved before its first read instead of one at a time between reads. Lookup is probably a pure string lookup, so this should not show, though that is worth a quick check. Both the startup sequence and the pipeline builder only construct this query, and the constructor is not involved.

A useful test would feed a fake row with twelve distinct values and record every write to the message, then assert the property, index and value of each one in sequence. Distinct values matter, because a swap between two integer columns would otherwise go unnoticed: the four integer parameters share a type and the compiler cannot catch it. The header comment should also say that the property list is now held in one place, so the next person who alters an entry knows where to look.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-entry DGP device request from one database row. The row's columns are copied in two
- * groups of six into the same message properties at index 1 and at index 2, using the base class's
- * address, integer and binary readers. Replies are rejected.
+ * groups of six into the same message properties at index 1 and at index 2. One helper holds the
+ * property list for both and uses the base class's address, integer and binary readers. Replies are
+ * rejected.
  */
 using System;
 using System.Data;
@@ -38,22 +39,31 @@
 				{
 					throw new InvalidOperationException(StringResolver.Lookup(1061114446));
 				}
-				ReadAddressFromInt(reader, StringResolver.Lookup(1061116563), message, StringResolver.Lookup(1061036707), 1);
-				ReadIntField(reader, StringResolver.Lookup(1061116548), message, StringResolver.Lookup(1061116659), 1);
-				ReadIntField(reader, StringResolver.Lookup(1061116664), message, StringResolver.Lookup(1061049600), 1);
-				ReadIntField(reader, StringResolver.Lookup(1061116631), message, StringResolver.Lookup(1061116612), 1);
-				ReadBinaryFromString(reader, StringResolver.Lookup(1061116723), message, StringResolver.Lookup(1061116707), 1);
-				ReadIntField(reader, StringResolver.Lookup(1061116713), message, StringResolver.Lookup(1061116697), 1);
-				// The second group writes the same six message properties as the first, now at
-				// index 2 and from different columns.
-				ReadAddressFromInt(reader, StringResolver.Lookup(1061116687), message, StringResolver.Lookup(1061036707), 2);
-				ReadIntField(reader, StringResolver.Lookup(1061116784), message, StringResolver.Lookup(1061116659), 2);
-				ReadIntField(reader, StringResolver.Lookup(1061116783), message, StringResolver.Lookup(1061049600), 2);
-				ReadIntField(reader, StringResolver.Lookup(1061116766), message, StringResolver.Lookup(1061116612), 2);
-				ReadBinaryFromString(reader, StringResolver.Lookup(1061116747), message, StringResolver.Lookup(1061116707), 2);
-				ReadIntField(reader, StringResolver.Lookup(1061116859), message, StringResolver.Lookup(1061116697), 2);
+				// Both entries have the same layout; only the index and the source columns differ.
+				CopyDeviceEntry(reader, message, 1,
+					StringResolver.Lookup(1061116563), StringResolver.Lookup(1061116548), StringResolver.Lookup(1061116664),
+					StringResolver.Lookup(1061116631), StringResolver.Lookup(1061116723), StringResolver.Lookup(1061116713));
+				CopyDeviceEntry(reader, message, 2,
+					StringResolver.Lookup(1061116687), StringResolver.Lookup(1061116784), StringResolver.Lookup(1061116783),
+					StringResolver.Lookup(1061116766), StringResolver.Lookup(1061116747), StringResolver.Lookup(1061116859));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies one group of six columns into the message properties of the entry at the given index.
+	/// The column parameters are in the order in which the properties are written.
+	/// </summary>
+	private void CopyDeviceEntry(IDataReader reader, IMessage message, int index,
+		string addressColumn, string intColumn1, string intColumn2,
+		string intColumn3, string binaryColumn, string intColumn4)
+	{
+		ReadAddressFromInt(reader, addressColumn, message, StringResolver.Lookup(1061036707), index);
+		ReadIntField(reader, intColumn1, message, StringResolver.Lookup(1061116659), index);
+		ReadIntField(reader, intColumn2, message, StringResolver.Lookup(1061049600), index);
+		ReadIntField(reader, intColumn3, message, StringResolver.Lookup(1061116612), index);
+		ReadBinaryFromString(reader, binaryColumn, message, StringResolver.Lookup(1061116707), index);
+		ReadIntField(reader, intColumn4, message, StringResolver.Lookup(1061116697), index);
 	}
 
 	/// <summary>
